A clicked element's commands are recognised by looking for a word anywhere in the command text. A longer command that merely contains "bookmark", "close" or "donotshow" is therefore mistaken for that command, and a message can be closed when nobody asked for it. Commands should be recognised only by their complete name, still case-sensitively, wherever they are checked. Asking about an empty or null name should simply answer no. Code handling a click should also be able to read the individual command names and ask whether one is present, without picking the raw text apart.

The root of the problem is that the advisor-commands attribute is treated as one undivided string. CommandIsFromElement fetches it and returns commands.Contains(searchName), and IsProcessingCommand runs three Contains calls of its own over Commands. Both therefore answer whether some letters occur in the text, which is a different question from whether the element carries a given command. The comments beside both places admit as much.

The consequence is not only cosmetic. The constructor sets Close from CommandIsFromElement, and BubbleMessage closes the message when args.Close is true and args.Cancel is not. A command that happens to include the word close is enough to get there. BubbleMessage also asks the static method about "bookmark" directly, so the same looseness reaches it by a second route.

Take an element whose attribute is "closeall". Today CommandIsFromElement(element, "close") is true, Close is true and IsProcessingCommand is true. With complete names, the attribute yields the single name "closeall", which is not equal to "close", so all three become false. The ordinary value "close" yields one name equal to the search, and all three stay true.

To compare complete names I first have to decide where a name ends. Nothing in this class states a separator, so I do not want to bet on a comma or a space and silently fail on a semicolon. I define the opposite side instead: letters, digits, hyphen and underscore belong to a name, and any other character ends it. A list joined with spaces, commas, semicolons or bars then splits properly without the class having to know which is in use.

Hyphen and underscore deserve a word, because they could go either way. Treating them as separators would make "no-close" contain the command "close", which is the very mistake I want to remove. Keeping them inside names means "close-all" stops counting as close as well, and I think that is the right reading of a compound name. It is also the choice that narrows today's matching the most, so it belongs in the method's description.

For "bookmark;close" the split produces "bookmark" and "close", and both are found, as they are today. For "bookmark, close" the comma ends the first name, the space that follows would begin an empty one, and the check that the current position lies beyond the start discards it. An empty attribute runs the loop once, at position zero, and adds nothing. The loop deliberately goes one step past the last character so that a name at the very end is not lost.

An alternative is to keep searching with IndexOf and inspect the characters on either side of each hit. That would fix the two checks, but it needs its own loop for repeated hits, since the text may contain "closeall close", and it gives a handler no way to see which commands are present. A regular expression with word boundaries is shorter, yet its notion of a boundary falls at a hyphen, which I have just argued against. Splitting once into names is easier to read and serves both needs.

I put the splitting in a public static GetCommandNames that takes an element, next to the existing static helpers, because CommandIsFromElement already works on an element before any event args exist. The instance side gets CommandNames and HasCommand, which only forward the clicked element. IsProcessingCommand then asks HasCommand three times, so there is one rule for matching and no second copy that can drift. Splitting up to three times for one read of IsProcessingCommand is negligible work on a short attribute, and the present getter also reads the attribute repeatedly through Commands.

Timing should stay as it is. Close is computed in the constructor and keeps that value, while IsProcessingCommand goes back to the element each time it is asked. CommandNames follows the latter and builds a fresh list per call, so a caller that modifies the list affects nobody else. Since the two can disagree if the attribute changes later, I want the summary of Close to say that it describes the moment of construction. I considered storing the names at construction for consistency, but that would change when IsProcessingCommand looks at the element, and nobody needs that here.

Comparison remains case-sensitive. Contains on a string is ordinal, and Contains on a list of strings uses ordinal equality, so "Close" is not recognised before or after. Relaxing that is tempting while I am here, but it would widen what closes a message, whereas the purpose is to narrow it.

The odd search names do change. An empty searchName is true for any element today, because every string contains the empty string, and a null one makes Contains throw. Neither can equal a name in the list, so both give false. A search name that itself contains a separator, such as "close all", can never match either. That follows from asking about one command, and the description should say that the name must be a single one. The signature stays the same, so existing calls compile unchanged, and BubbleMessage's question about "bookmark" gets the same answer whenever bookmark stands as a complete name.

The real risk lies in message content. If some message markup relies on a compound such as "closemessage" being taken for close, it stops working, and that markup still has to be checked before this goes out. I prefer finding such a case and naming the command explicitly to building in a list of prefixes. The three recognised names also move into private constants, so the constructor and IsProcessingCommand share a single spelling of close, with the text of each name untouched.

A test should pin the matching through CommandIsFromElement on elements with different attribute values: "close" and "bookmark;close" are true for close, while "closeall", "no-close", "Close" and an empty value are false. GetCommandNames should give exactly two names for "bookmark, close", in that order, with no empty entries. IsProcessingCommand should be true for each of the three names alone and false for "donotshowagain". Finally, changing the attribute after construction should leave Close alone while HasCommand reflects the new value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelmeNex.Shared.Logging;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class AdvisorMessageClickedEventArgs : AdvisorEventArgs
     {
+        // The commands that make a click more than typical input.
+        private const string BookmarkCommand = "bookmark";
+        private const string CloseCommand = "close";
+        private const string DoNotShowCommand = "donotshow";
+
         /// <summary>
         /// Creates a new instance of the <see cref="AdvisorMessageClickedEventArgs"/> class.
         /// </summary>
@@ -22,7 +28,7 @@
             // the attribute do not update it.
             HtmlElement = element;
             mDoc = MDoc;
-            Close = CommandIsFromElement(element, "close");
+            Close = CommandIsFromElement(element, CloseCommand);
             this.FromHistory = false;
         }
 
@@ -76,7 +82,24 @@
         }
 
         /// <summary>
-        /// Gets A value indicating whether the close button was clicked for the message
+        /// Gets the separate names found in <see cref="Commands"/>, as a new list on each call
+        /// </summary>
+        public IList<string> CommandNames
+        {
+            get { return GetCommandNames(HtmlElement); }
+        }
+
+        /// <summary>
+        /// Gets whether the clicked element currently carries the given command
+        /// </summary>
+        public bool HasCommand(string commandName)
+        {
+            return CommandIsFromElement(HtmlElement, commandName);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the close button was clicked for the message, that is,
+        /// whether the element carried the close command when this object was constructed
         /// </summary>
         public bool Close { get; protected set; }
 
@@ -87,22 +110,40 @@
         {
             get
             {
-                // Substring tests, so a command name containing one of these words also counts as
-                // a processing command.
-                if (!string.IsNullOrEmpty(Commands))
-                {
-                    if (Commands.Contains("bookmark") ||
-                        Commands.Contains("close") ||
-                        Commands.Contains("donotshow"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Whole names only, so a longer command containing one of these does not count.
+                return HasCommand(BookmarkCommand) ||
+                    HasCommand(CloseCommand) ||
+                    HasCommand(DoNotShowCommand);
             }
         }
 
         public bool FromHistory { get; set; }
+
+        /// <summary>
+        /// Splits the element's advisor-commands attribute into command names. Letters, digits,
+        /// '-' and '_' belong to a name; any other character ends it.
+        /// </summary>
+        public static IList<string> GetCommandNames(HtmlElement element)
+        {
+            string commands = GetHtmlAttribute(element, "advisor-commands");
+            var names = new List<string>();
+            int start = 0;
+            // Runs one step past the last character so that a name at the end is added too.
+            for (int i = 0; i <= commands.Length; i++)
+            {
+                if (i < commands.Length && IsCommandNameCharacter(commands[i]))
+                {
+                    continue;
+                }
+                // Adjacent separators leave nothing between them and add no name.
+                if (i > start)
+                {
+                    names.Add(commands.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Missing attributes come back as an empty string rather than null, which lets callers run
@@ -114,12 +155,19 @@
             return val == null ? string.Empty : val;           
         }
         
+        /// <summary>
+        /// Gets whether the element carries the given command. The name must be a single complete
+        /// command name; an empty or null name is never found.
+        /// </summary>
         public static bool CommandIsFromElement(HtmlElement element, string searchName)
         {
-            string commands = GetHtmlAttribute(element, "advisor-commands");
-            // Contains is case-sensitive and matches partial names, e.g. "donotshow" also matches
-            // inside any longer command containing it.
-            return commands.Contains(searchName);
+            // Case-sensitive, and "close" does not match a longer name such as "closeall".
+            return GetCommandNames(element).Contains(searchName);
+        }
+
+        private static bool IsCommandNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
     }
 }
